Passenger timing and movement cannot be tuned per prefab. A pickup always gives up after five seconds, and so does a drop-off. A drop counts as arrived within half a unit. The walk speed is a private value the inspector does not show. The turn rate and the one-second delay before the collider comes back are written straight into the code. A different car size, scene scale or passenger model therefore means editing the script. These values should be adjustable in the inspector for each passenger. Their defaults must keep today's behaviour, so existing scenes and prefabs act exactly as they do now.

Civilian runs a small state machine with Wait, Pick, InTaxi and Drop states. Pick and Drop share OnPickDropStart, which turns on the run animation and stores Time.time in pickDropStartTime. OnPickUpdate moves the passenger and checks `pickDropStartTime + 5 < Time.time`. Once that holds, it fires the pickup callback and switches to InTaxi. OnDropUpdate ends the drop when `(destination - transform.position).sqrMagnitude < 0.25f` or when the same five-second check passes. Every other frame it calls Move.

Move turns the passenger with `Time.deltaTime * 5` as the Lerp factor. It steps at most `Time.deltaTime * moveSpeed`, and moveSpeed is a private 3.0f that Unity does not serialize. MoveOut switches off the BoxCollider, makes the Rigidbody kinematic and calls `Invoke("EnableCollider", 1)`. So five tuning values sit in the code as literals or hidden fields: walk speed, turn speed, pick timeout, drop timeout and arrival radius. The collider restore delay is a sixth. The only value the inspector shows is destroyDelay.

These numbers depend on the scene, not on the logic. A bigger car or a farther drop point can need more than five seconds of walking. A larger character model can need a wider arrival radius. The one-second collider delay has to be long enough for the passenger to clear the car's hull before physics returns. Otherwise it collides with the car it just left. A maintainer cannot change any of these without editing the class, and then the change applies to every passenger prefab at once.

I plan to expose them as serialized fields next to destroyDelay. Those fields are moveSpeed (kept under its current name, now marked SerializeField), turnSpeed, pickTimeout, dropTimeout, arriveDistance and colliderRestoreDelay. Each gets a Tooltip, and Header attributes group them into walking, pick-up and drop-off sections in the inspector. The initializers are the values the code uses today: 3, 5, 5, 5, 0.5 and 1.

No prefab has stored values for these fields yet. moveSpeed was never serialized, and the others do not exist, so Unity falls back to the initializers for every existing asset. Existing passengers therefore keep their current behaviour without any data migration.

I keep separate pick and drop timeouts even though both are five seconds today. The two states wait on different things. Pick waits for a collision with the player's car, and the timeout is only a fallback. Drop is a walk to a point that is passed to MoveOut. A maintainer who lengthens one should not be forced to lengthen the other. Both still measure from the shared pickDropStartTime. That field is set on entry to either state, and only the state currently running reads its own limit, so sharing it stays correct.

For arrival, I keep the squared-distance comparison and compare against `arriveDistance * arriveDistance`. This avoids a square root and keeps the existing comparison style. With the default 0.5 the right side is 0.25, so the check matches the present literal exactly. The comment above the check currently says 0.5 units and calls 0.25 the squared distance. It would no longer be true, so it has to say arriveDistance and dropTimeout instead.

Take a passenger 0.6 units from the drop point. Today sqrMagnitude is 0.36, which is not below 0.25, so the passenger keeps walking. With arriveDistance set to 0.75 the threshold is 0.5625, and the drop ends on that frame. With the default it still walks on, as now.

For the timeout, take a Sit at Time.time 10 and a frame at 15.1. Today `10 + 5 < 15.1` holds, so the passenger is picked up. With pickTimeout 8 the test becomes `18 < 15.1`, which fails, so the passenger keeps walking until after 18.

Some values need limits, and OnValidate is the natural place for them. Negative speeds, timeouts or delays make no sense, so I clamp them to zero. A zero timeout simply ends the state on the first update after it starts. A zero moveSpeed leaves the passenger standing still until the timeout ends the state. Both are odd but well defined.

arriveDistance needs a small positive floor rather than zero. Move clamps the last step to the remaining distance, so the passenger can land exactly on the destination. With a zero radius, `0 < 0` would be false, and the drop would go on calling Move with a zero direction until the timeout. That would feed LookRotation a zero vector. A floor of 0.01 avoids this and is far below any sensible radius.

turnSpeed feeds the Lerp factor. Lerp clamps t to 1, so a very large value just snaps the passenger to its heading. That is harmless, and zero is its only needed lower bound. The comment in Move says a full step is 3/60 = 0.05 units at 60 fps. That is only true at the default speed now, so it will name the default moveSpeed.

In MoveOut, Invoke takes the delay as a float, so colliderRestoreDelay can go straight in. The doc on EnableCollider and the comment above the collider changes both say "one second". They have to name the field instead. The file header describes the five-second pickup fallback. It should describe the configurable timeouts, the arrival distance and the other tunables, and state their defaults. The comment in Start about the "five-second timer" changes the same way.

Callers are unaffected. The public methods Sit, MoveOut and RegisterPickedUpCallback keep their signatures. The example scene code that builds a Civilian object under the prefabs transform gets the same component it always did, now with visible fields.

A test should pin down a few cases. With default values a pickup still completes between five and just over five seconds after Sit when the car is never touched. A drop still ends at 0.5 units. Raising dropTimeout lets a slow passenger reach a distant point it would otherwise abandon. A negative value typed in the inspector comes back as zero, and a zero arriveDistance comes back as 0.01.

@@ -3,8 +3,11 @@
  * inside it, and walking out to a drop point. A Gamelogic StateMachine calls the enter, update and
  * exit handlers registered in Start, and Update ticks it every frame. Sit starts the pickup and
  * MoveOut starts the drop. The pickup callback fires when the passenger touches the player's car
- * or after five seconds of walking. After the drop the passenger returns to waiting and is
- * destroyed destroyDelay seconds later.
+ * or after pickTimeout seconds of walking. The drop ends when the passenger comes within
+ * arriveDistance of the drop point or after dropTimeout seconds. After the drop the passenger
+ * returns to waiting and is destroyed destroyDelay seconds later. Walking speed, turning speed,
+ * both timeouts, the arrival distance and the collider restore delay are set in the inspector.
+ * Their defaults are 3 units per second, 5, 5 and 5 seconds, 0.5 units and 1 second.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +23,39 @@
     private System.Action cbPickedUp;
 
     [SerializeField] private float destroyDelay = 5.0f;
-    private float moveSpeed = 3.0f;
+
+    [Header("Walking")]
+    [Tooltip("Walking speed in units per second, used on the way to the taxi and on the way out.")]
+    [SerializeField] private float moveSpeed = 3.0f;
+    [Tooltip("How quickly the passenger turns toward the point it walks to. Higher values turn faster.")]
+    [SerializeField] private float turnSpeed = 5.0f;
+
+    [Header("Pick up")]
+    [Tooltip("Seconds of walking after which the passenger counts as picked up even without touching the car.")]
+    [SerializeField] private float pickTimeout = 5.0f;
+
+    [Header("Drop off")]
+    [Tooltip("Seconds of walking after which the drop ends even if the drop point was not reached.")]
+    [SerializeField] private float dropTimeout = 5.0f;
+    [Tooltip("Distance from the drop point at which the passenger counts as arrived.")]
+    [SerializeField] private float arriveDistance = 0.5f;
+    [Tooltip("Seconds after MoveOut before the collider and physics are restored.")]
+    [SerializeField] private float colliderRestoreDelay = 1.0f;
+
+    /// <summary>
+    /// Keeps inspector values usable. Negative speeds, timeouts and delays become zero. The arrival
+    /// distance keeps a small positive floor, because Move can land exactly on the destination and
+    /// a zero radius would then never count as arrived.
+    /// </summary>
+    private void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0.0f, moveSpeed);
+        turnSpeed = Mathf.Max(0.0f, turnSpeed);
+        pickTimeout = Mathf.Max(0.0f, pickTimeout);
+        dropTimeout = Mathf.Max(0.0f, dropTimeout);
+        arriveDistance = Mathf.Max(0.01f, arriveDistance);
+        colliderRestoreDelay = Mathf.Max(0.0f, colliderRestoreDelay);
+    }
 
     /// <summary>
     /// Uses +=, so each call adds another listener. Registering the same method twice makes it run
@@ -36,8 +71,8 @@
         animator = GetComponent<Animator>();
         state = new StateMachine<State>();
         state.AddState(State.Wait, OnWaitStart);
-        // Pick and Drop share one enter handler, which starts the run animation and the
-        // five-second timer.
+        // Pick and Drop share one enter handler, which starts the run animation and records the
+        // start time that pickTimeout and dropTimeout are measured from.
         state.AddState(State.Pick, OnPickDropStart, OnPickUpdate);
         // While InTaxi the object is inactive, so its Update stops. Only an outside call such as
         // MoveOut can leave this state, and the exit handler shows the object again.
@@ -70,9 +105,9 @@
     private void OnPickUpdate()
     {
         Move();
-        // Five seconds after Sit the passenger counts as picked up even if it never touched the
-        // car.
-        if (pickDropStartTime + 5 < Time.time)
+        // pickTimeout seconds after Sit the passenger counts as picked up even if it never touched
+        // the car.
+        if (pickDropStartTime + pickTimeout < Time.time)
         {
             if (cbPickedUp != null) cbPickedUp();
             state.CurrentState = State.InTaxi;
@@ -83,9 +118,9 @@
 
     private void OnDropUpdate()
     {
-        // The drop ends within 0.5 units of the destination (0.25 is the squared distance) or
-        // after five seconds, whichever comes first.
-        if ((destination - transform.position).sqrMagnitude < 0.25f || pickDropStartTime + 5 < Time.time)
+        // The drop ends within arriveDistance of the destination (compared as squared distances)
+        // or after dropTimeout seconds, whichever comes first.
+        if ((destination - transform.position).sqrMagnitude < arriveDistance * arriveDistance || pickDropStartTime + dropTimeout < Time.time)
         {
             state.CurrentState = State.Wait;
             Destroy(gameObject, destroyDelay);
@@ -111,15 +146,15 @@
     private void Move()
     {
         Vector3 moveDir = Vector3.ProjectOnPlane(destination - transform.position, Vector3.up);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(moveDir), Time.deltaTime * 5);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(moveDir), Time.deltaTime * turnSpeed);
         // Clamping to the remaining distance keeps the last step from passing the destination. At
-        // 60 fps a full step is 3/60 = 0.05 units.
+        // 60 fps and the default moveSpeed a full step is 3/60 = 0.05 units.
         float magnitude = Mathf.Min(moveDir.magnitude, Time.deltaTime * moveSpeed);
         transform.position += moveDir.normalized * magnitude;
     }
 
     /// <summary>
-    /// Invoked by name one second after MoveOut to restore the collider and physics.
+    /// Invoked by name colliderRestoreDelay seconds after MoveOut to restore the collider and physics.
     /// </summary>
     private void EnableCollider()
     {
@@ -166,10 +201,10 @@
 
         destination = position;
         // The passenger cannot collide with the car while leaving it. EnableCollider restores both
-        // settings one second later.
+        // settings colliderRestoreDelay seconds later.
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
-        Invoke("EnableCollider", 1);
+        Invoke("EnableCollider", colliderRestoreDelay);
         state.CurrentState = State.Drop;
     }
 }
